Every public method in TodayWidgetInterface repeats the same iPhone platform check and the same if-block around its native call. The bodies differ only in which extern they forward to. Adding another widget value means copying the guard again, and a copy that forgets it would call an extern that cannot bind in the editor or on other platforms. I want the "only call native code on iPhone" rule written once, with each method keeping only what is specific to it. Behaviour must not change: the setters do nothing off iPhone, and the getter still returns "empty" there.

Today each of the seven setters (SetTeamOneCountdown, SetTeamTwoCountdown, SetTeamThreeCountdown, SetTicketCountdown, SetBuildingUnitCountdown, SetStringForKey and SetDoubleForKey) has the same four-line body. The body checks whether Application.platform equals RuntimePlatform.IPhonePlayer and, only then, forwards its arguments to the matching "__Internal" extern. GetStringForKey uses the same check, followed by a fallback return of "empty". Only the extern call and its arguments differ between these methods.

The check matters because the externs are bound to code linked into the iOS player binary. Calling one in the editor or in another player would fail to resolve. So the guard is the one rule this class exists to enforce, and at the moment it is restated in eight places. The two indentation styles are already mixed through the file, with most method lines indented with spaces and every if-block indented with tabs. The next method someone adds is likely to copy one again.

I want the rule stated once. I'll add a private static property, IsIPhonePlayer, that returns the platform comparison. I'll also add a private helper, CallNative, that takes a System.Action and invokes it only when IsIPhonePlayer is true. Each setter then becomes a single line that passes a lambda wrapping its extern call, for example CallNative(() => _SetTeamOneCountdown(time)). The explanation of why the check exists moves from the doc comment on SetTeamOneCountdown to the helper. That comment currently reads as though it belongs to one method only, when it describes all of them.

The code suggests another option: keep the if-blocks and replace only the comparison with IsIPhonePlayer. That would centralise the condition but leave eight copies of the block structure, so a new method could still skip the guard by calling the extern directly. With a helper that wraps the call, the natural way to write a setter is also the guarded way. I also considered one generic setter keyed by name, but the native side exposes separate entry points such as _SetTeamOneCountdown and _SetTicketCountdown. Merging them would change the native interface, which this refactor must leave alone.

The getter can't go through an Action because it returns a value. Adding a Func-based overload only for it would be more machinery than one method needs. Instead, GetStringForKey becomes a conditional expression on IsIPhonePlayer, with _GetStringForKey(key) on one side and "empty" on the other. The existing comment about "empty" standing in for a missing native store stays true word for word, so I keep it above that return.

The lambda has a cost. Each setter call now allocates a closure, because the lambdas capture the method's parameters, and this happens even off iPhone, where nothing is invoked. These values are countdowns and a few key-value pairs that the game probably pushes to the widget occasionally, not every frame, so the extra garbage should not matter. If a caller turns out to push values every frame, the property alone still serves as a cheaper guard for that method. Binding is unaffected: the extern is referenced only inside the lambda body and is resolved on first invocation, just as before, so on other platforms no binding is attempted.

Behaviour for callers stays the same. Calls such as SetTeamOneCountdown(3600), SetTicketCountdown(900), SetBuildingUnitCountdown(120.5, "Archer trained"), SetStringForKey("PlayerName", "Rin") and SetDoubleForKey("Gems", 42), where the int converts to a double, keep compiling against the same public signatures. Take SetBuildingUnitCountdown(120.5, "Archer trained") in the editor. Today the if-condition is false and nothing happens. Afterwards CallNative receives the lambda, IsIPhonePlayer is false, and nothing happens. On an iOS device, _SetBuildingUnitCountdown receives 120.5 and "Archer trained" in both versions, because the lambda captures the parameters unchanged.

For the getter, GetStringForKey("PlayerName") in the editor returns "empty" now and still returns "empty" afterwards, since the conditional takes its false branch. On device it returns whatever _GetStringForKey produces, including null if the native side returns null, because no new handling is added on that path.

No public name changes and no extern declaration changes, so the native plugin and any other scripts need nothing from this refactor. The new property and helper are private, matching the default access of the externs. No new using directive is needed because I write System.Action fully qualified, and lambdas are already available to this code. The comments on the externs about "__Internal" remain accurate.

A test should pin down that, when the platform isn't IPhonePlayer, every setter returns without throwing and GetStringForKey returns exactly "empty". Any path that accidentally reached an extern outside iOS would fail to bind, so an editor-mode test calling each public method once covers the guard for all of them. On device, a round trip through SetStringForKey and GetStringForKey with the same key would confirm that the lambdas forward their arguments as before.

@@ -37,74 +37,63 @@
     [DllImport("__Internal")] 
     extern static void _SetDoubleForKey(string key, double value); 
 
+    // True only in the iOS player, the one platform where the "__Internal" externs are linked in.
+    static bool IsIPhonePlayer
+    {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
     /// <summary>
-    /// The platform check keeps the extern from being called in the editor or on other platforms,
-    /// where it has no native implementation to bind to.
+    /// Every native setter goes through here. The platform check keeps the externs from being
+    /// called in the editor or on other platforms, where they have no native implementation to bind to.
     /// </summary>
+    static void CallNative(System.Action nativeCall)
+    {
+		if(IsIPhonePlayer)
+		{
+			nativeCall();
+		}
+    }
+
     public static void SetTeamOneCountdown(double time) 
     { 
-		if(Application.platform == RuntimePlatform.IPhonePlayer) 
-		{ 
-			_SetTeamOneCountdown(time); 
-		} 
+		CallNative(() => _SetTeamOneCountdown(time)); 
     } 
 
     public static void SetTeamTwoCountdown(double time) 
     { 
-		if(Application.platform == RuntimePlatform.IPhonePlayer) 
-		{ 
-			_SetTeamTwoCountdown(time); 
-		} 
+		CallNative(() => _SetTeamTwoCountdown(time)); 
     } 
 
     public static void SetTeamThreeCountdown(double time) 
     { 
-		if(Application.platform == RuntimePlatform.IPhonePlayer) 
-		{ 
-			_SetTeamThreeCountdown(time); 
-		} 
+		CallNative(() => _SetTeamThreeCountdown(time)); 
     } 
 
     public static void SetTicketCountdown(double timeUntilNewTicket) 
     { 
-		if(Application.platform == RuntimePlatform.IPhonePlayer) 
-		{ 
-			_SetTicketCountdown(timeUntilNewTicket); 
-		} 
+		CallNative(() => _SetTicketCountdown(timeUntilNewTicket)); 
     } 
 
 	public static void SetBuildingUnitCountdown(double timeUntilUnitFinishes, string message) 
 	{ 
-		if(Application.platform == RuntimePlatform.IPhonePlayer) 
-		{ 
-			_SetBuildingUnitCountdown(timeUntilUnitFinishes, message); 
-		} 
+		CallNative(() => _SetBuildingUnitCountdown(timeUntilUnitFinishes, message)); 
 	} 
 	
     public static string GetStringForKey(string key) 
     { 
-		if(Application.platform == RuntimePlatform.IPhonePlayer) 
-		{ 
-	        return _GetStringForKey(key); 
-		}
 		// Off iPhone, callers get the literal "empty" rather than null, so a stored value of
 		// "empty" looks the same as having no native store.
-		return "empty";
+		return IsIPhonePlayer ? _GetStringForKey(key) : "empty";
     } 
 	
     public static void SetStringForKey(string key, string value) 
     { 
-		if(Application.platform == RuntimePlatform.IPhonePlayer) 
-		{ 
-			_SetStringForKey(key, value); 
-		} 
+		CallNative(() => _SetStringForKey(key, value)); 
     } 
     
     public static void SetDoubleForKey(string key, double value) 
     { 
-		if(Application.platform == RuntimePlatform.IPhonePlayer) 
-		{ 
-			_SetDoubleForKey(key, value); 
-		} 
+		CallNative(() => _SetDoubleForKey(key, value)); 
     } 
 }
